Conditions in game data only understand ≥, ≤ and ≠ as single characters, which are awkward to type. Someone who writes k>=3 or k<=3 gets a disabled condition that always passes, and k!=3 is silently read as "k! equals 3". Neither case gives any sign that the data is wrong. Please let conditions be written with >=, <= and != as well, meaning the same as ≥, ≤ and ≠. Text using today's single-character operators must read as it does now, and saved conditions must keep using the single-character symbols.

CompareDataConverter reads a condition by splitting the string on six operator characters and demanding exactly two parts. That works when the operator is one character, and it goes wrong as soon as someone spells an operator the way most programming languages do. The characters ≥, ≤ and ≠ are not on an ordinary keyboard, so >=, <= and != are the natural things to type into a data table.

The failure takes two forms. For k>=3 the split cuts at both > and =, giving "k", an empty string and "3". Three parts is not two, so enable stays false, and the comment beside that assignment says what follows: Compare returns true for a disabled condition. A requirement meant to hold something back lets everything through instead, with no exception to point at the cause.

The second form is arguably worse. In k!=3 only = is a split character, so the parts are "k!" and "3", the count is right, and the first Contains test picks CompareType.Equal. The result is an enabled condition on a key named k! that checks for equality. The author asked for "not 3 on k" and gets "exactly 3 on something else".

The root cause is that the reader thinks in characters while the operators it should accept are short strings. Once an operator may be two characters long, I need to find where it starts and how long it is, and take the key before it and the number after it.

The cheapest answer would be to replace >= with ≥, and likewise for the other two, before the existing split. That gives the right results, but the knowledge of operators is already spread over the split array, the chain of Contains tests and the switch in WriteJson, and the replacements would make a fourth copy. I prefer one table pairing each symbol with its CompareType, used by reading and writing alike. The chain and the switch then collapse into lookups, and a future spelling is one line.

The order of that table carries meaning, so it has to be documented where it is declared. Writing takes the first symbol listed for a type, which means ≥ has to come ahead of >=, ≤ ahead of <=, and ≠ ahead of !=. Reading takes the first entry that matches at a position, so >= has to come ahead of > and <= ahead of <. Both rules fit in a single list. The != entry needs no care of the second kind, because its match begins at the exclamation mark, one position before the bare = could match.

I leave == out. An equality test can already be typed with a plain =, so nobody is blocked, and the doubled form would need to sit before = for reading but after it for writing. Today k==3 splits into three parts and is disabled; under the new reading the first = is followed by another one, so it remains disabled.

The search itself walks the text from a given start and compares each table entry at each position with string.CompareOrdinal. Ordinal comparison matters because these are symbols, not words, and culture rules have no business deciding whether they match. An exclamation mark on its own is not an operator, so a key such as a!b in a!b>3 survives intact: at the ! the next character is b, not =, and the scan moves on to >.

The rule that a condition holds exactly one operator has to survive too. After finding the first operator I search again from just past it, and if anything turns up the condition is disabled. So k>3<5 ends as it does today, with key left unset, because the check runs before any field is filled. I could have let decimal.Parse choke on "3<5" instead, but key would already be assigned by then, a small difference that a later write of the object would expose.

Tracing k>=3 through the new lines: the search returns position 1 with the >= entry, the second search starts at position 3 and finds nothing, key becomes "k", value becomes 3 and compareType becomes BiggerOrEqual. That is what k≥3 yields both now and afterwards, where the operator is one character and the number starts at position 2. For k!=3 the search also returns position 1, giving key "k", value 3 and Unequal.

The order of assignments inside the successful branch stays key, then value, then compareType, then enable. An unparsable number such as k>x therefore still throws at decimal.Parse, is caught, and leaves an object with its key set and enable false. A JSON null still fails at reader.Value.GetType and lands in the same catch. A string with no operator at all gives a negative position, and the condition short-circuits before the symbol's length is read, which matters because the symbol is only a default value there.

One existing meaning does change, and it is inherent in the request: text containing != is no longer an equality test on a key ending in an exclamation mark. A key really named that way, tested with =, would now be read differently. I think that is very unlikely to be intended, but the data tables are worth searching for != to be sure. The bare form !=3 moves as well, from an enabled test on the key "!" to an empty key, so it is disabled just like =3, and the comment about empty keys should mention it.

On the way out, nothing in the stored form moves. Each compareType still produces the same single character as the switch does, and a value outside the six known types still adds no operator, since no table entry matches it. A condition typed as k>=3 is saved as k≥3, whereas today reading and writing it back loses the key and the number altogether. BaseDataClass registers this converter in its cached serializer settings with a parameterless constructor, and that keeps working, so game data loaded through those settings probably gains the new spellings without further work.

Tests should pin down each two-character spelling against its single-character twin, comparing key, value, compareType and enable. They should also cover the boundary with Compare, so that k>=3 passes for 3 and fails for 2, and confirm that k>3<5, k==3 and !=3 are disabled while a!b>3 keeps its whole key. A round trip from k>=3 that writes k≥3, together with one case per CompareType, would guard the ordering of the table, which is the part most easily broken by a careless later addition.

@@ -1,6 +1,7 @@
 /*
  * Defines small value types that game data stores as compact strings, each paired with a
- * Newtonsoft.Json converter: KeyWithValues as key|n1|n2, CompareData as key, operator and number,
+ * Newtonsoft.Json converter: KeyWithValues as key|n1|n2, CompareData as key, operator and number
+ * (where ≥, ≤ and ≠ may also be typed as >=, <= and !=),
  * TeacheringData as key|value>keduNum or key|value<keduNum, and Vector3Int as x|y|z. Malformed
  * input mostly yields an object flagged invalid or disabled rather than an exception. DataRef and
  * MultiDataRef hold only names and resolve them on demand through BaseDataClass.GetGameData<K>(),
@@ -223,6 +224,24 @@
 
 public class CompareDataConverter : JsonConverter
 {
+    /// <summary>
+    /// Every operator spelling that ReadJson accepts. Order matters twice: WriteJson uses the first
+    /// symbol listed for a type, and FindOperator takes the first match, so a two-character symbol
+    /// must come before the single character it starts with.
+    /// </summary>
+    private static readonly KeyValuePair<string, CompareType>[] operatorSymbols =
+    {
+        new KeyValuePair<string, CompareType>("=", CompareType.Equal),
+        new KeyValuePair<string, CompareType>("≠", CompareType.Unequal),
+        new KeyValuePair<string, CompareType>("!=", CompareType.Unequal),
+        new KeyValuePair<string, CompareType>("≥", CompareType.BiggerOrEqual),
+        new KeyValuePair<string, CompareType>(">=", CompareType.BiggerOrEqual),
+        new KeyValuePair<string, CompareType>(">", CompareType.Bigger),
+        new KeyValuePair<string, CompareType>("≤", CompareType.SmallerOrEqual),
+        new KeyValuePair<string, CompareType>("<=", CompareType.SmallerOrEqual),
+        new KeyValuePair<string, CompareType>("<", CompareType.Smaller),
+    };
+
     public override bool CanConvert(Type objectType)
     {
         return objectType == typeof(CompareData);
@@ -233,26 +252,14 @@
         var compareData = (CompareData)value;
 
         string sValue = compareData.key;
-        switch (compareData.compareType)
-        {
-            case CompareType.Equal:
-                sValue += "=";
+        // Only the first symbol of a type is written, so k>=3 read in goes out as k≥3.
+        foreach (var entry in operatorSymbols)
+        {
+            if (entry.Value == compareData.compareType)
+            {
+                sValue += entry.Key;
                 break;
-            case CompareType.Unequal:
-                sValue += "≠";
-                break;
-            case CompareType.Bigger:
-                sValue += ">";
-                break;
-            case CompareType.BiggerOrEqual:
-                sValue += "≥";
-                break;
-            case CompareType.Smaller:
-                sValue += "<";
-                break;
-            case CompareType.SmallerOrEqual:
-                sValue += "≤";
-                break;
+            }
         }
         sValue += compareData.value.ToString();
 
@@ -268,49 +275,25 @@
             if (reader.Value.GetType() == typeof(string))
             {
 
-                // Splitting on all six operator characters must give exactly two parts, so the
-                // text must hold exactly one operator. k≥3 works, while k>=3 splits into three
-                // parts and leaves the condition disabled.
-                var tempRes = ((string)reader.Value).Split(new char[] { '=', '≠', '>', '≥', '<', '≤' });
-
-                if (tempRes.Length != 2)
+                // The text must hold exactly one operator, in any spelling from operatorSymbols.
+                // k≥3 and k>=3 read the same, while k>3<5 holds two operators and leaves the
+                // condition disabled.
+                var text = (string)reader.Value;
+                int index = FindOperator(text, 0, out var symbol);
+
+                if (index < 0 || FindOperator(text, index + symbol.Key.Length, out _) >= 0)
                 {
                     compareData.enable = false;
                 }
                 else
                 {
-                    compareData.key = tempRes[0];
-                    compareData.value = decimal.Parse(tempRes[1]);
-
-                    var keyOperator = ((string)reader.Value);
-                    if (keyOperator.Contains("="))
-                    {
-                        compareData.compareType = CompareType.Equal;
-                    }
-                    else if (keyOperator.Contains("≠"))
-                    {
-                        compareData.compareType = CompareType.Unequal;
-                    }
-                    else if (keyOperator.Contains(">"))
-                    {
-                        compareData.compareType = CompareType.Bigger;
-                    }
-                    else if (keyOperator.Contains("≥"))
-                    {
-                        compareData.compareType = CompareType.BiggerOrEqual;
-                    }
-                    else if (keyOperator.Contains("<"))
-                    {
-                        compareData.compareType = CompareType.Smaller;
-                    }
-                    else if (keyOperator.Contains("≤"))
-                    {
-                        compareData.compareType = CompareType.SmallerOrEqual;
-                    }
+                    compareData.key = text.Substring(0, index);
+                    compareData.value = decimal.Parse(text.Substring(index + symbol.Key.Length));
+                    compareData.compareType = symbol.Value;
 
                     // enable is set only after decimal.Parse succeeds. An unparsable number, a
-                    // JSON null or an empty key such as =3 leaves the condition disabled, and
-                    // Compare then returns true for it.
+                    // JSON null or an empty key such as =3 or !=3 leaves the condition disabled,
+                    // and Compare then returns true for it.
                     compareData.enable = !string.IsNullOrEmpty(compareData.key);
                 }
 
@@ -321,6 +304,28 @@
         catch { }
 
         return compareData;
+    }
+
+    /// <summary>
+    /// Returns the position of the first operator at or after start and gives its table entry, or
+    /// returns -1 when there is none. A ! without a following = is not an operator.
+    /// </summary>
+    private static int FindOperator(string text, int start, out KeyValuePair<string, CompareType> symbol)
+    {
+        for (int i = start; i < text.Length; i++)
+        {
+            foreach (var entry in operatorSymbols)
+            {
+                if (string.CompareOrdinal(text, i, entry.Key, 0, entry.Key.Length) == 0)
+                {
+                    symbol = entry;
+                    return i;
+                }
+            }
+        }
+
+        symbol = default(KeyValuePair<string, CompareType>);
+        return -1;
     }
 }
 
